The injury page should always reflect the player it was last loaded for. Today, loading a player who is not injured leaves the previous injury, day counts and treatments in place, and saving then writes to the earlier player. An injury picked but not saved also survives a load, so it can be applied to the next injured player. After each load, only that player's data should remain. For a player without an injury, the name, days and treatments should be blank, with the day and treatment fields disabled. A picked injury should be applied by one successful save only.

The page keeps two pieces of state between calls: `currentI`, the `PlayerInjury` being edited, and `newInjury`, the injury picked in the search dialog but not yet written. Both belong to one particular player. `load` is the only place where the player changes, so it should decide what happens to both of them. At present it only handles the case where the new player is injured.

In the present `load`, everything sits inside `if (p.IsInjured)`. When that condition is false, the method does nothing after constructing the `Player`. `currentI` keeps its old value, the label keeps its `Content` and `Tag`, the two textboxes stay bound to the old `PlayerInjury`, and the checkboxes keep their ticks. The comment on `currentI` says that it stays null when the loaded player is not injured, but this only holds if no injured player was loaded before.

Take a concrete sequence. Player A is injured with `MinimumDays` 14, `ExtraDays` 3 and `TreatmentByPhysio` true, and the page is loaded for A. Then `load` runs with the pointer of player B, who is healthy. Under the present lines the page still shows 14 and 3 with the physio box ticked, and `currentI` is still A's injury. If the user unticks the box and saves, `TreatmentByPhysio` becomes false on A, although the page was last loaded for B. With the new lines the page is blank after the second load and `currentI` is null, so the save copies no treatment flag anywhere.

The pending pick has a similar problem even when both players are injured, because `load` never touches `newInjury`. Suppose the user picks an injury at address 500 while A is loaded and does not save, and then the page loads C, whose injury is at address 700. In `save` the condition compares 700 with 500, finds them different, and assigns the injury at 500 to C. When `load` drops the pick, `newInjury` is null, the condition is false, and C keeps the injury at 700.

Whether one page instance really gets several loads depends on the hosting code. The main window creates an injury tab whose `Tag` is the player's address, so a fresh page per tab is quite possible, while a refresh of the same tab probably calls `load` again. That still has to be checked. `load` is a public override that takes a pointer, however, so it should be correct for any sequence of pointers, and making it so costs little.

One part of the problem needs no second load at all. If the very first player is healthy, `load` leaves the textboxes and checkboxes as they are, so nothing there tells the user that they have no effect. A tick is then ignored by `save`, because each flag is guarded by `currentI != null`, and yet the method goes on to fetch the localized save message. Disabling the day and treatment fields makes it clear that there is nothing to edit. I leave the return value of `save` alone, because callers may depend on it.

The simplest repair would be an `else` branch in `load` that clears things for a healthy player. That would miss the pending pick between two injured players, which needs a reset in both cases. I prefer to empty the page unconditionally at the start and fill it only if there is an injury. `clearInjury` and `showInjury` then describe the two states the page can be in, and `load` becomes a short choice between them.

The order inside `load` matters. I call `clearInjury` before constructing the `Player`, so if reading the new player throws, the page is already empty and disabled instead of still pointing at the earlier player. For the same reason `showInjury` assigns `currentI` and enables the fields only at its end, after the label, the bindings and the checkboxes have all been set.

The textboxes need more care than the checkboxes because they are bound. Setting `Text` to an empty string would not be enough: the binding would still be attached to the old `PlayerInjury`, and a later explicit source update could push that empty text into its `MinimumDays`. So `unbindDays` removes the binding with `BindingOperations.ClearBinding`, which also clears the displayed value, and then clears the local `DataContext`. Since the trigger is `Explicit`, removing the binding does not write anything back. `System.Windows.Data` must already be imported, because the present code uses `Binding` and `UpdateSourceTrigger`.

After this, a textbox for a healthy player is unbound, which is also how `load` leaves it today when the first player is healthy, unless the markup binds it. The header comment says that `save` calls `Common.SaveFields`, and that helper probably copes with unbound textboxes already, since a healthy player can be saved today. It is worth confirming, but this is not a new kind of input for it. `bindDays` and `unbindDays` take a `FrameworkElement`, because `SetBinding` and `DataContext` are all they need from the control.

The pick also lives too long after a successful save. `newInjury` stays set, and this is harmless only while the player's injury remains the picked one. If the injury is changed elsewhere and the user saves the same page again just to alter a treatment, the address comparison finds a difference and the old pick is written a second time. I set `newInjury` to null once the last treatment flag has been copied. If something throws earlier, the pick survives, so the user can correct the problem and save again.

The dialog handler and the loading code both set the label's `Content` and `Tag` from an `Injury`, so `showInjuryName` now does this for both. The handler still stores the pick in `newInjury` before showing it. I do not disable the change-injury button from code: its handler is called `btnChangeInjury_Click`, but the name of the control itself would be a guess, and the comment on `currentI` already says that the button does nothing when there is no injury.

Two assumptions deserve a look in the markup. Clearing the label sets its `Content` to null, so any placeholder text defined there would disappear for a healthy player, which is the blank state that is wanted. `setEditingEnabled` also sets `IsEnabled` on the six checkboxes and textboxes besides the label, or more exactly on `txtMinDays`, `txtExtraDays` and the four treatment checkboxes, so nothing else should be controlling that property on them.

Tests should pin down sequences of calls more than single ones. Loading an injured player and then a healthy one should leave the label, days and checkboxes empty, the six fields disabled, and the first player's injury untouched by a save. Loading an injured player afterwards should fill and enable the fields again. A pick followed by a load of another injured player should not reach that player, and a pick that has been saved should not be written again by a second save. A failing save should keep the pick.

@@ -1,9 +1,11 @@
 /*
- * Shows and edits one player's injury. load reads the player at the given pointer and, if the
- * player is injured, keeps its PlayerInjury in currentI, fills the name label and treatment
- * checkboxes, and binds the two day textboxes. The change-injury button lets the user pick another
- * injury, which is held in newInjury and shown in the label but not written yet. save then applies
- * the picked injury, calls Common.SaveFields, and copies the checkbox states back to currentI.
+ * Shows and edits one player's injury. load first empties the page, so nothing from an earlier
+ * load survives, and then reads the player at the given pointer. If the player is injured, it
+ * keeps the PlayerInjury in currentI, fills the name label and treatment checkboxes, and binds the
+ * two day textboxes; otherwise these fields stay blank and cannot be edited. The change-injury
+ * button lets the user pick another injury, which is held in newInjury and shown in the label but
+ * not written yet. save then applies the picked injury, calls Common.SaveFields, copies the
+ * checkbox states back to currentI, and forgets the pick once everything has been written.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,13 @@
     public partial class player_injury_info : basePage
     {
         /// <summary>
-        /// Stays null when the loaded player is not injured, and the change-injury button then does
-        /// nothing.
+        /// Injury of the player loaded last. It is null when that player is not injured, and the
+        /// change-injury button then does nothing.
         /// </summary>
         PlayerInjury currentI = null;
         /// <summary>
-        /// Pending choice from the search dialog; it reaches currentI only when save runs.
+        /// Pending choice from the search dialog; it reaches currentI only when save runs. A
+        /// successful save and every load drop it.
         /// </summary>
         Injury newInjury = null;
         public player_injury_info()
@@ -56,24 +59,13 @@
         /// <param name="ptr">Memory address of player</param>
         public override void load(int ptr)
         {
+            // Runs before the player is read, so that even a failed load leaves nothing behind
+            // that save could write to the previous player.
+            clearInjury();
+
             Player p = new Player(ptr);
             if (p.IsInjured)
-            {
-                currentI = p.PlayerInjury;
-
-                clkLbl_InjuryName.Content = currentI.Injury.Name;
-                clkLbl_InjuryName.Tag = currentI.Injury;
-                txtMinDays.DataContext = currentI;
-                // With an explicit trigger, typing does not write MinimumDays back. The value
-                // reaches currentI only when the binding's source is updated explicitly.
-                txtMinDays.SetBinding(TextBox.TextProperty, new Binding("MinimumDays") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                txtExtraDays.DataContext = currentI;
-                txtExtraDays.SetBinding(TextBox.TextProperty, new Binding("ExtraDays") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                chkPhysio.IsChecked = currentI.TreatmentByPhysio;
-                chkSpecialist.IsChecked = currentI.TreatmentBySpecialist;
-                chkInjection.IsChecked = currentI.TreatmentByInjection;
-                chkIsolation.IsChecked = currentI.TreatmentByIsolation;
-            }
+                showInjury(p.PlayerInjury);
         } //load
 
         /// <summary>
@@ -85,7 +77,8 @@
             try
             {
                 // Swaps the injury only when one was picked and its memory address differs from
-                // the current one. Picking the same injury again writes nothing.
+                // the current one. Picking the same injury again writes nothing. The pick always
+                // belongs to currentI, because load drops both together.
                 if (newInjury != null && currentI.Injury.MemoryAddress != newInjury.MemoryAddress)
                     currentI.Injury = newInjury;
 
@@ -101,6 +94,9 @@
                     currentI.TreatmentByInjection = chkInjection.IsChecked.Value;
                 if (currentI != null && chkIsolation.IsChecked != null)
                     currentI.TreatmentByIsolation = chkIsolation.IsChecked.Value;
+                // The pick is written now, so a later save must not apply it again. After an
+                // exception it is kept and the user can retry.
+                newInjury = null;
                 // On success the caller gets the localized save message, looked up by its path.
                 message = mainFrm.getString("/MainWindow/PlayerContract/SaveMessage/@Name");
             }
@@ -143,8 +139,7 @@
                         {
                             int ptr = (int)wndSearch.returnObj;
                             newInjury = new Injury(ptr);
-                            clkLbl_InjuryName.Content = newInjury.Name;
-                            clkLbl_InjuryName.Tag = newInjury;
+                            showInjuryName(newInjury);
                         }
                     } //end if for ShowDialog
                 }
@@ -157,6 +152,74 @@
             }
         }
 
+        /// <summary>
+        /// Empties the page: no injury, no pending choice, blank and disabled fields
+        /// </summary>
+        private void clearInjury()
+        {
+            currentI = null;
+            newInjury = null;
+
+            clkLbl_InjuryName.Content = null;
+            clkLbl_InjuryName.Tag = null;
+            unbindDays(txtMinDays);
+            unbindDays(txtExtraDays);
+            chkPhysio.IsChecked = false;
+            chkSpecialist.IsChecked = false;
+            chkInjection.IsChecked = false;
+            chkIsolation.IsChecked = false;
+            setEditingEnabled(false);
+        }
+
+        /// <summary>
+        /// Fills the page with the given injury and makes it the one that save writes to
+        /// </summary>
+        private void showInjury(PlayerInjury injury)
+        {
+            showInjuryName(injury.Injury);
+            bindDays(txtMinDays, injury, "MinimumDays");
+            bindDays(txtExtraDays, injury, "ExtraDays");
+            chkPhysio.IsChecked = injury.TreatmentByPhysio;
+            chkSpecialist.IsChecked = injury.TreatmentBySpecialist;
+            chkInjection.IsChecked = injury.TreatmentByInjection;
+            chkIsolation.IsChecked = injury.TreatmentByIsolation;
+
+            // Set last, so that a page that could not be filled completely is not editable.
+            currentI = injury;
+            setEditingEnabled(true);
+        }
+
+        private void showInjuryName(Injury injury)
+        {
+            clkLbl_InjuryName.Content = injury.Name;
+            clkLbl_InjuryName.Tag = injury;
+        }
+
+        private void bindDays(FrameworkElement box, PlayerInjury injury, string path)
+        {
+            box.DataContext = injury;
+            // With an explicit trigger, typing does not write the value back. It reaches the
+            // injury only when the binding's source is updated explicitly.
+            box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+        }
+
+        private void unbindDays(FrameworkElement box)
+        {
+            // Blanking only the text would keep the binding to the previous player's injury.
+            BindingOperations.ClearBinding(box, TextBox.TextProperty);
+            box.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        private void setEditingEnabled(bool enabled)
+        {
+            txtMinDays.IsEnabled = enabled;
+            txtExtraDays.IsEnabled = enabled;
+            chkPhysio.IsEnabled = enabled;
+            chkSpecialist.IsEnabled = enabled;
+            chkInjection.IsEnabled = enabled;
+            chkIsolation.IsEnabled = enabled;
+        }
+
         
     }
 }
